Split lines never visibly animate. Every frame the component works out eased split-line positions from the current split zone and expansion, but the shader only ever receives the level data's stored values, so the easing goes nowhere. The level-loading code already sets the lines fully open, or closed "for the gradual open effect", and nothing of that reaches the screen. Nothing outside the component can open or close the lines either.

I want an opt-in setting that sends the eased positions to the shader. I also want a public way for gameplay code to set the split zone and how far the lines are opened, with an option to jump there at once. With the setting off, the output must stay exactly as it is today.

Each frame, Update fills targetOffset from baseOffset, currentSplitZone, distance and expansionFactor. Lines before the split zone move back by distance * expansionFactor and the rest move forward. currentOffset is then lerped toward that target with animSmoothSpeed * Time.deltaTime. FlushAll never reads currentOffset, though. For each split palette it writes currentLevelData.splitPalettes[i].value into offsets and sends that array as "linedef_offsets". The comment there says so outright: the shader gets the stored values, not the animated ones. So the easing is dead code as far as rendering goes.

OnLevelLoading sets currentSplitZone and expansionFactor in two branches. When the target base palette is found among the previous level's lines, it sets expansionFactor to 1. In the other branch it sets expansionFactor to 0, and the comment there talks about starting the lines closed for a gradual open effect. None of that can be seen today.

Simply switching FlushAll to currentOffset would change how every existing level looks. Levels that run with a non-zero distance and expansion would suddenly show their lines pushed apart. So the switch has to be opt-in. I am adding a serialized bool, animateSplitLines, which defaults to false, next to the other animation fields, plus a public AnimateSplitLines property so gameplay code can turn it on. In FlushAll the assignment becomes a choice: currentOffset[i] when the flag is on, and the level data value otherwise. With the flag off, the branch yields the very same expression as before, so the output is unchanged.

The second gap is that nothing outside the component can change the split zone or expansion. Both fields are private, and only OnLevelLoading touches them. I am adding SetSplitTransition(int splitZone, float expansion, bool snap = false). It clamps splitZone to 0..MAX_LINE_PALETTES and expansion to 0..1. The expansion field already carries a Range(0, 1) attribute, so the clamp matches that intent. Clamping the zone keeps the comparison in Update meaningful; a zone past 32 would act like 32 anyway, but the stored value stays sane.

With snap false, Update does the easing over the next frames. With snap true, the method writes the new targets straight into targetOffset and currentOffset, so the next flush already shows the final layout. This is useful right after a level load, when easing from stale positions would look wrong.

To keep the snap path and Update from drifting apart, I am moving the target formula into one private helper, ComputeTargetOffset(int index). Both places call it. The formula itself stays the same, with only the loop variable renamed to index.

A worked example uses three lines with stored values 0.5, 1 and 1.5, which UpdateBaseOffsets copies into baseOffset. It takes distance 2, and calls SetSplitTransition(2, 1). The targets become 0.5 - 2 = -1.5, 1 - 2 = -1 and 1.5 + 2 = 3.5. Under the present code, the shader gets 0.5, 1 and 1.5 every frame no matter what. Under the new code with the flag off, it still gets 0.5, 1 and 1.5. With the flag on and animSmoothSpeed 5 at a delta time of 0.02, the lerp factor is 0.1. The first frame therefore moves line 0 from 0.5 to 0.3, and later frames keep closing in on -1.5. With snap true, the first flush already sends -1.5, -1 and 3.5.

There are a few edge cases. The accessibility override path sets "linedef_num_offsets" to 0 and never sends offsets, so the flag has no effect while an override is active. That is consistent with lines being off in that mode. Outside play mode, Update re-runs UpdateBaseOffsets every frame whenever there are split palettes, and that snaps currentOffset back to baseOffset after the lerp. In the editor the animated output therefore equals the stored values, which keeps the Level Data window's live preview honest.

The animated offsets are only as fresh as baseOffset, which is filled by UpdateBaseOffsets. Start calls it, and the edit-mode path in Update calls it. Code that changes levels at runtime probably calls the two-argument overload already, given its worldspace offset parameter, but that still has to be checked before relying on the flag in play.

The comment in OnLevelLoading about expansionFactor 0 starting the lines closed is misleading as it stands. I am rewording it to say that the effect shows only while split-line animation is on and something opens the lines. I am also extending the doc comment on the offset arrays and rewriting the FlushAll comment so neither keeps claiming the shader never sees the animated values.

A test should pin down several things. With the flag off, the offsets sent must equal the level data values regardless of SetSplitTransition. With snap true and the flag on, they must equal baseOffset ± distance * expansion, split at the zone index, as in the example above. Out-of-range arguments such as expansion 3 or zone -4 must be clamped to 1 and 0.

@@ -176,8 +176,24 @@
     [SerializeField, UnityEngine.Range(1, 10)]
     private float animSmoothSpeed;
     /// <summary>
+    /// When on, FlushAll sends the animated offsets to the shader, so changes to the split zone
+    /// and expansion ease the lines open or closed; when off, the level data's values are sent.
+    /// </summary>
+    [SerializeField]
+    private bool animateSplitLines = false;
+
+    public bool AnimateSplitLines {
+        get {
+            return animateSplitLines;
+        }
+        set {
+            animateSplitLines = value;
+        }
+    }
+
+    /// <summary>
     /// Per split line: offset from level data, animated offset and the offset it moves toward in
-    /// Update.
+    /// Update. The animated offset only reaches the shader while AnimateSplitLines is on.
     /// </summary>
     private float[] baseOffset = new float[MAX_LINE_PALETTES];
     private float[] currentOffset = new float[MAX_LINE_PALETTES];
@@ -351,7 +367,8 @@
                 // We're in the home of this targetBasePalette, so find ourselves among the split lines
                 for (int i = 0; i < targetLevelData.splitPalettes.Count; i++) {
                     // Here the old base palette is looked up in the target level's lines, and
-                    // expansionFactor 0 starts the lines closed for the gradual open effect.
+                    // expansionFactor 0 starts the lines closed for the gradual open effect, which
+                    // shows while split-line animation is on and a caller opens the lines.
                     if (targetLevelData.splitPalettes[i].name == basePalette.name) {
                         splitPaletteForTransition = i;
                     }
@@ -421,7 +438,7 @@
 
     private void Update() {
         for (int i = 0; i < targetOffset.Length; i++) {
-            targetOffset[i] = baseOffset[i] + (i < currentSplitZone ? -1 : 1) * distance * expansionFactor;
+            targetOffset[i] = ComputeTargetOffset(i);
             // Eases toward the target each frame; a larger animSmoothSpeed or frame time closes
             // more of the gap.
             currentOffset[i] = Mathf.Lerp(currentOffset[i], targetOffset[i], animSmoothSpeed * Time.deltaTime);
@@ -460,6 +477,28 @@
             currentOffset[i] = baseOffset[i];
         }
         WorldspaceOffset = worldspaceOffset;
+    }
+
+    /// <summary>
+    /// Sets the split zone and expansion the lines ease toward: lines before splitZone move back
+    /// by distance * expansion, the rest move forward. splitZone is clamped to 0..MAX_LINE_PALETTES
+    /// and expansion to 0..1. With snap the lines jump to the new position at once. Only visible
+    /// in the shader while AnimateSplitLines is on.
+    /// </summary>
+    public void SetSplitTransition(int splitZone, float expansion, bool snap = false) {
+        currentSplitZone = Mathf.Clamp(splitZone, 0, MAX_LINE_PALETTES);
+        expansionFactor = Mathf.Clamp01(expansion);
+
+        if (snap) {
+            for (int i = 0; i < MAX_LINE_PALETTES; i++) {
+                targetOffset[i] = ComputeTargetOffset(i);
+                currentOffset[i] = targetOffset[i];
+            }
+        }
+    }
+
+    private float ComputeTargetOffset(int index) {
+        return baseOffset[index] + (index < currentSplitZone ? -1 : 1) * distance * expansionFactor;
     }
 
     /// <summary>
@@ -554,9 +593,9 @@
         offsets = new float[MAX_LINE_PALETTES];
         for (int i = 0; i < currentLevelData.splitPalettes.Count; i++) {
             paletteTmp = Palette.GetPalette(currentLevelData.splitPalettes[i].name);
-            // The shader gets the level data's stored values, not the animated offsets from
-            // Update.
-            offsets[i] = currentLevelData.splitPalettes[i].value;
+            // By default the shader gets the level data's stored values; with AnimateSplitLines
+            // on it gets the animated offsets eased in Update instead.
+            offsets[i] = animateSplitLines ? currentOffset[i] : currentLevelData.splitPalettes[i].value;
 
             if (paletteTmp) {
                 paletteTmp.UpdateBackgroundColor();
